Every upload the logging sink makes writes its own request log entries, and those entries are then uploaded through the same sink. Each delivery therefore creates more log traffic to deliver. Request logging for the sink's client should be silenced, while request logging for all other HTTP clients stays as it is.

The core registration sets up a named HTTP client for the logging sink, with a retry policy, and routes all Microsoft logging into Serilog through `builder.AddSerilog(dispose: true)`. The HTTP client factory adds its own logging handlers to every client it builds. They write at Information level under categories that start with `System.Net.Http.HttpClient.` followed by the client name, and they end in `.LogicalHandler` or `.ClientHandler`. The sink that ships log events to the server probably uses the named `LoggingSink` client. If so, each shipment produces start, send, receive and end entries, and the sink picks those up and ships them in the next batch. The server log fills with noise about its own upload traffic, and the loop never goes quiet while the application runs.

A filter on the logging builder is the narrowest fix. The factory-level switch that removes the logging handlers would also work, but a logging filter sits beside the `AddSerilog` call it belongs with and uses only the core logging API. I want to leave the handler pipeline and the retry policy alone. The filter is `builder.AddFilter` with the prefix `System.Net.Http.HttpClient.{LoggingSink}.` and level `LogLevel.None`. Rule matching on categories is a case-insensitive prefix match, so this one rule covers both the LogicalHandler and the ClientHandler categories. The trailing dot keeps the rule from matching a different client whose name merely starts with the same text. The filter needs `using Microsoft.Extensions.Logging;`. I also update the comment on the named client so it mentions that its request logging is filtered further down.

Take one batch upload today. The LogicalHandler logs "Start processing HTTP request" and "End processing HTTP request", and the ClientHandler logs "Sending HTTP request" and "Received HTTP response headers". That is four Information entries, and more when the retry policy resends. With the filter, the same upload yields no entries from those categories. A request made through the typed `ITemplatesClient` still logs under its own `System.Net.Http.HttpClient.` category, because that category does not start with the sink's prefix.

The filter only affects categories created through Microsoft logging. Anything written directly to Serilog is unchanged, and so is the retry behaviour. A test should build the provider, resolve `ILoggerFactory`, and check two things. A logger for the sink client's LogicalHandler category must report Information as disabled. A logger for another client's category must still report it as enabled, assuming Serilog's own minimum level allows Information.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Scrutor;
 using Serilog;
@@ -38,7 +39,8 @@
         services.AddSingleton<JsonSerializerOptionsProvider>();
 
         // Named client for the logging sink. The retry policy applies only to clients created
-        // under this name.
+        // under this name. The request logging the factory adds for this client is filtered out
+        // in the logging setup below.
         services
             .AddHttpClient(Constants.NamedHttpClients.LoggingSink)
             .AddPolicyHandler(ResiliencePolicies.GetLoggingSinkRetryPolicy());
@@ -52,6 +54,14 @@
             // With dispose set to true, the logging provider owns the Serilog logger and disposes
             // it together with the provider.
             builder.AddSerilog(dispose: true);
+
+            // The client factory logs every request under a category named after the client. For
+            // the logging sink client those entries would be shipped by the sink itself, so each
+            // delivery would produce more events to deliver. The prefix covers both the logical
+            // and the client handler categories of that client only; other clients keep logging.
+            builder.AddFilter(
+                $"System.Net.Http.HttpClient.{Constants.NamedHttpClients.LoggingSink}.",
+                LogLevel.None);
         });
 
         // Registered as transient because the client factory builds a new handler chain for each
